AreaPlotPart decides which scaler both curves share through two separate copies of the same rules, one for X and one for Y. A correction to the fallback or mismatch handling on one axis can easily miss the other, and the fill would then treat its axes differently. The rules should be stated once and hold for both axes, with every resolved scaler staying exactly as it is today.

GetXAxisScaler and GetYAxisScaler answer the same question for different axes: given two curve slots and a default, which single scaler applies to both curves? Each one builds s1 and s2 by taking the slot's own scaler or, if that is null, the default. The Y method then returns s1 when s2 is null or equal to it, s2 when s1 is null, and null otherwise. Its own comment says these are the same fallback and mismatch rules as on X. The only real difference is which array and which default field get read, so that agreement rests on a comment and on somebody remembering to change both bodies.

The rules depend on nothing but those two inputs, so I want one private method, ResolveScaler, that takes the slot array and the default scaler. The existing X body is the natural place for it, because the fuller summary and the worked example about scalers A and D already sit there and read just as well for either axis. GetXAxisScaler and GetYAxisScaler stay as thin wrappers that pass in their own fields. I could drop them and pass the fields at each point of use, but that would spread the pairing of array and default around, and a mix-up such as X slots with the Y default would be easy to make. The new method can be static, since everything it needs arrives as arguments.

Take a mismatch on Y: slot 0 holds its own scaler B, slot 1 is null and the default is E. At present s1 is B and s2 is E; they differ and neither is null, so the result is null. With the shared method, slotScalers is yAxisScalers and defScaler is defYAxisScaler, so s1 and s2 get the same values and the result is null again. Now take no default, an empty slot 0 and C in slot 1: s1 is null, s2 is C, the equality test fails, and C comes back both before and after. With nothing set anywhere, s2 is null and s1, also null, is returned.

I am keeping the explicit null comparisons with the conditional operator instead of moving to the null-coalescing form. That is the style of these lines, and it leaves no question about how the comparison behaves should ScalarAxisScaler define its own equality operator. The test for a null s2 matters as well: it comes first, and it is what lets a lone scaler in slot 0 win. The comment on the Y method should point at the shared rules, because the X method no longer contains them.

Both wrappers are private, so callers of the class should notice nothing. A test would have to go through the public setters and probably check whether a fill is drawn. The cases worth pinning are the same scaler in both slots, two different scalers, and one slot on the default, each run for X and for Y so that a wrapper passing the wrong field is caught.

@@ -176,14 +176,22 @@
 		}
 
         /// <summary>
+        /// Resolves the X scaler shared by both curves with the rules of ResolveScaler.
+        /// </summary>
+        private ScalarAxisScaler GetXAxisScaler()
+        {
+            return ResolveScaler(this.xAxisScalers, this.defXAxisScaler);
+        }
+
+        /// <summary>
         /// Each curve slot falls back to the default scaler, and a slot left with no scaler at all
         /// takes the other slot's. Returns null when the two curves resolve to different scalers,
         /// because a single shared scale is needed to fill between them.
         /// </summary>
-        private ScalarAxisScaler GetXAxisScaler()
-        {
-            ScalarAxisScaler s1 = this.xAxisScalers[0] != null ? this.xAxisScalers[0] : this.defXAxisScaler;
-            ScalarAxisScaler s2 = this.xAxisScalers[1] != null ? this.xAxisScalers[1] : this.defXAxisScaler;
+        private static ScalarAxisScaler ResolveScaler(ScalarAxisScaler[] slotScalers, ScalarAxisScaler defScaler)
+        {
+            ScalarAxisScaler s1 = slotScalers[0] != null ? slotScalers[0] : defScaler;
+            ScalarAxisScaler s2 = slotScalers[1] != null ? slotScalers[1] : defScaler;
 
             // Example: slot 0 has its own scaler A and slot 1 falls back to default D, so s1 is A,
             // s2 is D, they differ, s1 is not null, and null is returned. With no default and slot
@@ -202,24 +210,11 @@
         }
 
         /// <summary>
-        /// Resolves the Y scaler with the same fallback and mismatch rules as GetXAxisScaler.
+        /// Resolves the Y scaler shared by both curves with the rules of ResolveScaler.
         /// </summary>
         private ScalarAxisScaler GetYAxisScaler()
         {
-            ScalarAxisScaler s1 = this.yAxisScalers[0] != null ? this.yAxisScalers[0] : this.defYAxisScaler;
-            ScalarAxisScaler s2 = this.yAxisScalers[1] != null ? this.yAxisScalers[1] : this.defYAxisScaler;
-
-            if (s2 == null || object.Equals(s1, s2))
-            {
-                return s1;
-            }
-
-            if (s1 == null)
-            {
-                return s2;
-            }
-
-            return null;
+            return ResolveScaler(this.yAxisScalers, this.defYAxisScaler);
         }
 
 		/// <summary>
